A snap line result counts as snapped only if the state's coordinate equals location plus delta to the last bit. When two results lead to the same position by different sums, rounding can leave them a hair apart, and the one that did not write the state is reported as not snapped although its line is hit. IsSnapped should accept coordinates that differ only by rounding noise, for X, Y and Both alike. Snap and IsSnapped should also work from one shared notion of where the result leads. What Snap writes and which axis flags are required must stay the same.

IsSnapped answers whether a given state already sits where this result would put it. For type X it asks that the state carries the X flag and then tests state.Location.X == location.X + this.GetDelta().X. Type Y does the same with the other coordinate, and Both tests the whole Location against location + this.GetDelta(). All three are plain equality on sums of doubles.

That is reliable when the state was written by this very result, from the same location, because then the identical sum is calculated twice. The question is more useful when something else wrote the state. Two results can lead to the same coordinate with different deltas, for instance because they measure from different parts of a moved item. Their sums then agree on paper but not necessarily in the last bits.

Take type X with location (0.1, 0) and delta (0.2, 0), and a state whose X flag is set and whose X is 0.3. The present code compares 0.3 with 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic, and returns false. The gap is about 5.6E-17, which means nothing as a distance, yet it decides the answer. The likely consequence is that a line the item really lies on is not presented as hit, while a neighbouring result for the same position is.

So the comparison needs a tolerance. The first choice is between an absolute and a relative one. A relative tolerance scaled by the compared coordinates looks more principled, but the error here comes from the operands of the sum, not from its result: a large location and a large negative delta can meet near zero and leave an error that is big relative to the outcome. Scaling by the outcome would miss exactly that case. It would also go wrong for an infinite coordinate, where the scaled tolerance itself becomes infinite and accepts anything.

I therefore take a fixed bound of 1E-06, held in a private constant, CoordinateTolerance. Neighbouring doubles around one million are about 1.2E-10 apart, so the bound leaves plenty of room for a few rounding steps at such coordinates. Near ten billion the spacing is about 1.9E-06, and there the tolerance no longer helps; the check falls back to what it does today, which is acceptable for values of that size. On the other side, 1E-06 is small enough that two lines placed apart on purpose should not be confused.

The comparison goes into one small helper, IsSameCoordinate, used for every axis. It tests plain equality first and the absolute difference second. The first half is not redundant: two equal infinities match under the present X and Y tests, but their difference is not a number and would fail a bound. With equality first, every pair of coordinates that matches today for X or Y still matches. A NaN coordinate fails both halves, as it fails the == on doubles now.

For Both I compare the two coordinates separately with that helper instead of relying on the equality of whole points. That keeps the meaning the same for all three types: each named axis is judged on its own, with the same bound. Measuring the distance between the two points would be an alternative, but it would make Both slightly stricter on a diagonal than X and Y are on their own, for no gain.

The flag requirements stay exactly as they are. X needs the X flag, Y needs the Y flag, and Both needs the state's flags to equal nx2X.Both. The flags say whether anything has snapped that axis at all, and a coordinate that happens to be close must not stand in for that. A state at X 0.3 with no X flag is still not snapped for the example above. None and unknown types still give false.

The second part concerns the target itself. Location plus delta is spelled out three times in Snap and three times again in IsSnapped, once per type, inside nested negative conditions that run in different orders in the two methods. The two must agree for the answer to make sense, and the present shape makes that hard to check by reading. I want one private method, GetTarget, that returns location + this.GetDelta(), with both methods starting from it. Since Both already uses this addition, nothing new is required of PointD.

With the target at hand, each method becomes a switch over the snap type with X, Y and Both as cases. Snap still passes only the X coordinate to xVOb for X, only the Y coordinate to dVOB for Y, and the whole point to HVOR for Both, and it does nothing for None or any other value. For X and Y this rests on the point addition working coordinate by coordinate, which it almost certainly does and which is worth a glance in PointD. The tolerance has no part in Snap: a result still writes its own exact target and never adopts a nearly equal value that is already there.

An ordinary case shows that. For type Both, location (10, 20) and delta (5, 7), Snap hands (15, 27) to the state before and after. Asked about a state at (15, 27) with flags Both, IsSnapped gives true either way. Asked about (15, 27.5), it gives false either way, since the Y coordinates are 0.5 apart. Only the narrow band between bitwise equal and 1E-06 changes from false to true, and the 0.3 example falls in it.

ItemSnapLineSnapResult derives from this class, so it takes on the more lenient answer wherever it does not override IsSnapped; that is what I want, though it has to be checked whether it repeats the exact comparison in an override of its own. All the new members are private and no signature changes, so SnapLineSnapResultVisualCreator keeps compiling and still reads the line through GetSnapLine. The practical effect for users is probably that coinciding lines show up together more reliably.

The comments need to follow. The summary of IsSnapped says that the state must match exactly, which would become false, so it has to describe the tolerance and can carry the 0.1 and 0.2 example. The comment at the top of the file should also say when a result counts as snapped. The tolerance gets its own remark that it exists for rounding and is not a way to pull separate lines together, because someone may otherwise be tempted to enlarge it.

Tests should pin the 0.3 case as true for X and its mirror for Y, and for Both with the rounding on either coordinate. They should keep a difference of 0.001 as false, keep a matching coordinate without the right flag as false, and keep Both false when only one axis is flagged. For Snap, one check per type that the state receives 15, 27 or (15, 27) from the example above, with the other axis untouched for X and Y, is enough to show that the restructuring changes nothing there.

@@ -1,10 +1,12 @@
 /*
  * A snap result tied to a snap line. It holds the line, the point and object snapped to, and a
  * delta to add to a location. It applies that delta to a VVOM state along X, Y or both, as its
- * nx2X type says. A result without a snap line neither snaps nor counts as snapped. Its visual
- * comes from a single SnapLineSnapResultVisualCreator that is pointed back at this result each
- * time it is requested.
+ * nx2X type says. It counts as snapped when the state already holds the location that it would
+ * write, give or take a small rounding error. A result without a snap line neither snaps nor
+ * counts as snapped. Its visual comes from a single SnapLineSnapResultVisualCreator that is
+ * pointed back at this result each time it is requested.
  */
+using System;
 using System.Runtime.CompilerServices;
 using zaldaNia.Controls.Input;
 using zaldaNia.Geometry;
@@ -94,6 +96,15 @@
             this.delta = value;
         }
 
+        /// <summary>
+        /// The location plus the delta. Snap writes it and IsSnapped looks for it, each only on the
+        /// axes that the type names.
+        /// </summary>
+        private PointD GetTarget(PointD location)
+        {
+            return location + this.GetDelta();
+        }
+
         public override mx2Q GetVisualCreator()
         {
             if (this.visualCreator == null)
@@ -116,36 +127,28 @@
             {
                 return;
             }
-            nx2X type = this.snapType;
-            if (type == nx2X.X)
-            {
-                state.xVOb(location.X + this.GetDelta().X);
-                return;
-            }
-            if (type != nx2X.Y)
-            {
-                if (type == nx2X.None)
-                {
-                    return;
-                }
-                if (type != nx2X.Both)
-                {
-                    return;
-                }
-                state.HVOR(location + this.GetDelta());
-                return;
-            }
-            else
-            {
-                state.dVOB(location.Y + this.GetDelta().Y);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Snap. For X or Y, the state must carry that axis's flag and match location plus
-        /// delta on that axis exactly. For Both, the state's flags must equal Both and the whole
-        /// location must match. None and other values never count as snapped.
+            PointD target = this.GetTarget(location);
+            switch (this.snapType)
+            {
+                case nx2X.X:
+                    state.xVOb(target.X);
+                    break;
+                case nx2X.Y:
+                    state.dVOB(target.Y);
+                    break;
+                case nx2X.Both:
+                    state.HVOR(target);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Snap. For X or Y, the state must carry that axis's flag and lie on the target of
+        /// this result on that axis. For Both, the state's flags must equal Both and both coordinates
+        /// must lie on the target. None and other values never count as snapped. Coordinates are
+        /// compared with CoordinateTolerance, so a state that another result put on the same position
+        /// by way of a different delta counts too. Example: type X, location (0.1, 0), delta (0.2, 0)
+        /// accepts a state whose X is flagged and holds 0.3, although the sum is 0.30000000000000004.
         /// </summary>
         public override bool IsSnapped(PointD location, VVOM state)
         {
@@ -153,48 +156,43 @@
             {
                 return false;
             }
-            nx2X type = this.snapType;
-            if (type == nx2X.None)
-            {
-                return false;
-            }
-            if (type != nx2X.Both)
-            {
-                if (type != nx2X.Y)
-                {
-                    if (type != nx2X.X)
-                    {
-                        return false;
-                    }
-                    if ((state.KVOK() & nx2X.X) == nx2X.None)
-                    {
-                        return false;
-                    }
-                    return state.Location.X == location.X + this.GetDelta().X;
-                }
-                else
-                {
-                    if ((state.KVOK() & nx2X.Y) == nx2X.None)
-                    {
-                        return false;
-                    }
-                    return state.Location.Y == location.Y + this.GetDelta().Y;
-                }
-            }
-            else
-            {
-                if (state.KVOK() != nx2X.Both)
-                {
+            PointD target = this.GetTarget(location);
+            switch (this.snapType)
+            {
+                case nx2X.X:
+                    return (state.KVOK() & nx2X.X) != nx2X.None
+                        && IsSameCoordinate(state.Location.X, target.X);
+                case nx2X.Y:
+                    return (state.KVOK() & nx2X.Y) != nx2X.None
+                        && IsSameCoordinate(state.Location.Y, target.Y);
+                case nx2X.Both:
+                    return state.KVOK() == nx2X.Both
+                        && IsSameCoordinate(state.Location.X, target.X)
+                        && IsSameCoordinate(state.Location.Y, target.Y);
+                default:
                     return false;
-                }
-                return state.Location == location + this.GetDelta();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Compares two coordinates within CoordinateTolerance. The equality test comes first so
+        /// that equal infinite values match, whose difference is not a number.
+        /// </summary>
+        private static bool IsSameCoordinate(double actual, double expected)
+        {
+            return actual == expected || Math.Abs(actual - expected) <= CoordinateTolerance;
         }
 
         /// <summary>
         /// Created on first use by GetVisualCreator and reused for later calls.
         /// </summary>
         private hVO9 visualCreator;
+
+        /// <summary>
+        /// The largest difference at which two coordinates still count as the same. It is there to
+        /// absorb rounding in sums of locations and deltas, not to bring separate lines together.
+        /// </summary>
+        private const double CoordinateTolerance = 1E-06;
 
         private readonly nx2X snapType;
 
